Scene group paths can only be picked by field name. Code that works out a stage number, whether the run has looped, or a Colossus tier while the game is running has to write its own mapping to the right field. Make it possible to get the standard or loop stage group path, and the Colossus group path, from those values directly. A number with no matching group should fail clearly. All existing fields must keep working as they do now.

The class is a flat set of public static strings, and its header says outright that nothing in it chooses between them: a caller picks a path by name. That works when the group is known while writing the code. It is awkward when the group depends on a value, because the number is part of the identifier, as in sgStage3, sgStage4 and sgStage5, and C# cannot turn an int into a field name without reflection. Any caller holding a stage number needs its own switch, and one for the loop groups as well.

The numbering already belongs to this class, so the mapping should too. I want two small lookups: GetStagePath, which takes a stage and a loop flag, and GetColossusPath, which takes a tier. The two families need separate methods because their ranges differ. Stage groups run from 1 to 5, while the Colossus groups are numbered Tier2 to Tier4. A single method with a family argument would only hide that difference. The InfiniteTowerRun groups are mostly told apart by a suffix, not a number, so a numeric lookup gains nothing there and I leave them to be picked by name.

The tempting shortcut is to build the string by interpolating the number into the folder and file name. I decide against it for two reasons. It would repeat the paths in a second place, and it would happily produce a path for stage 9 that no field backs, so the mistake would probably surface only later, when the asset fails to load. There is also a subtler point: these fields are public static and not readonly, so other code can assign to them. A switch that returns the fields themselves reads their current value on every call. An array filled once at type initialisation would keep the old strings after such an assignment.

Two examples show the effect. For stage 5 without looping, a caller today must know to write sgStage5; afterwards GetStagePath(5, false) returns that field, "RoR2/Base/SceneGroups/sgStage5.asset", and GetStagePath(5, true) returns loopSgStage5. For tier 4, GetColossusPath(4) gives "RoR2/DLC2/sgColossusTier4.asset".

The edge cases are the numbers outside each range. Stage 0, stage 6 and tier 1 have no field, so each throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range. I do not wrap stage 6 round to stage 1 of the loop set. The loop flag is explicit, and how a running stage count maps onto it is the caller's rule, not something this class can assume. Returning null would just move the failure further away from its cause.

The exception type needs a using for System, and the header sentence claiming that nothing here chooses has to be reworded, since it stops being true. The fields keep their names and values, so code that reads them directly is unaffected. A test should compare all ten stage combinations and the three tiers with their fields, check that 0 and 6 throw for stages and 1 and 5 for tiers, and confirm that a reassigned field is what the lookup returns.

@@ -1,9 +1,10 @@
 /*
  * Holds paths to RoR2 scene group assets as public static strings. They cover the standard and
  * loop stage groups, the InfiniteTowerRun groups, the Colossus tier groups and a DLC4 trial
- * collection. Nothing here chooses between them; each field is a fixed path that a caller picks by
- * name.
+ * collection. A caller picks a path by field name, or passes a number to GetStagePath or
+ * GetColossusPath when the group is only known at run time.
  */
+using System;
 using RoR2;
 using UnityEngine;
 
@@ -26,6 +27,23 @@
         public static string sgStage3 = "RoR2/Base/SceneGroups/sgStage3.asset";
         public static string sgStage4 = "RoR2/Base/SceneGroups/sgStage4.asset";
         public static string sgStage5 = "RoR2/Base/SceneGroups/sgStage5.asset";
+
+        /// <summary>
+        /// Returns the current standard or loop group path for a stage from 1 to 5.
+        /// </summary>
+        public static string GetStagePath(int stage, bool loop)
+        {
+            switch (stage)
+            {
+                case 1: return loop ? loopSgStage1 : sgStage1;
+                case 2: return loop ? loopSgStage2 : sgStage2;
+                case 3: return loop ? loopSgStage3 : sgStage3;
+                case 4: return loop ? loopSgStage4 : sgStage4;
+                case 5: return loop ? loopSgStage5 : sgStage5;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage groups are numbered 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// The InfiniteTowerRun groups share one long folder prefix. sgInfiniteTowerStage1 and
         /// sgInfiniteTowerStageX are the unsuffixed entries, and the rest append a suffix to the
@@ -47,6 +65,21 @@
         public static string sgColossusTier2 = "RoR2/DLC2/sgColossusTier2.asset";
         public static string sgColossusTier3 = "RoR2/DLC2/sgColossusTier3.asset";
         public static string sgColossusTier4 = "RoR2/DLC2/sgColossusTier4.asset";
+
+        /// <summary>
+        /// Returns the current Colossus group path for a tier from 2 to 4.
+        /// </summary>
+        public static string GetColossusPath(int tier)
+        {
+            switch (tier)
+            {
+                case 2: return sgColossusTier2;
+                case 3: return sgColossusTier3;
+                case 4: return sgColossusTier4;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Colossus groups are numbered 2 to 4.");
+            }
+        }
+
         /// <summary>
         /// DLC4TrialCollection is the only field here whose name contains neither sg nor Sg.
         /// </summary>
